A spawner joint offers only two choices today: fire every spawner under it, or fire one randomly chosen NPC spawner and one randomly chosen object spawner. A designer who wants, say, three of five NPC spawners to go off has no way to ask for it. Please add a mode that fires a set number of different, randomly chosen spawners, with separate numbers for NPC and object spawners. Asking for more than exist should fire them all, and zero or less none. The choice must follow the game seed, and existing joints must behave as before.

The joint has two modes today, and they sit at opposite ends. EveryChild runs ForEach over the NPC spawners and over the object spawners, so everything collected under the joint goes off. OneRandom, as the header comment says, fires one randomly chosen NPC spawner and one randomly chosen object spawner. Nothing covers the middle ground. A group of five NPC spawners can give five activations or one, never three, and the setting offers no number to change that.

The cause is simply that the mode is a two-valued enum with no quantity beside it. A designer could split five spawners over several joints, each set to OneRandom, but that fixes which spawners compete with each other, so some combinations could never occur. Picking a number out of the whole group is the joint's own job, because it already holds both lists and already decides which entries to activate.

I add a third enum value, SeveralRandom, and two public integers, RandomNpcCount and RandomObjectCount. The value goes at the end of the enum on purpose. Unity serializes enum fields by their number, so putting it between EveryChild and OneRandom would silently turn saved OneRandom joints into something else. At the end, the two existing numbers keep their meaning, and a short comment records the rule for whoever adds the next mode.

Two numbers rather than one, because the two kinds of spawner serve different purposes in a group. Someone may want three NPCs but a single object, or NPCs and no objects at all, and a shared number would force them to match. Both start at 2, the smallest value that gives this mode something OneRandom does not. Joints already saved in scenes have no stored value for these fields and pick up the initial 2, which is harmless because only the new mode reads them.

The picks have to be different spawners. Calling Random.Range over the list several times would be the shortest code, but it can land on the same index twice, so a request for three could activate two spawners, one of them twice. Instead I walk the list once and give each entry a chance equal to the picks still missing divided by the entries still left. That never revisits an entry, gives every combination the same chance, and needs no shuffled copy of the list. It also returns the picks in list order, so they are activated in the same relative order as under EveryChild.

Take five NPC spawners with three wanted. Under the present lines EveryChild activates all five and OneRandom activates one. In the new mode, suppose the first draw from 0 to 4 gives 4: that is not below 3, so index 0 is skipped. A draw from 0 to 3 gives 1, which is below 3, so index 1 is taken. With two missing and three left, a draw of 2 skips index 2. Now two are missing and two are left, so any draw passes and indices 3 and 4 are taken. The result is exactly three different spawners: 1, 3 and 4.

The edges fall out of the same comparison. With two object spawners and a count of 3, the first draw is 0 or 1 against 3 missing and the second is 0 against 2 missing, so both are taken and nothing is indexed out of range. With a count of 0 or a negative number, the loop stops before its first draw and the result is an empty list, so nothing of that kind fires. That makes zero a useful setting rather than a mistake, and I see no reason to clamp it.

The random source stays Unity's shared generator, which the header describes as reseeded with the game seed. The same seed, spawner lists and counts therefore give the same NPC picks. I finish choosing the NPC spawners before activating any of them, so draws made inside an activation cannot disturb the rest of that choice. The object picks come after the NPC activations, so if an NPC spawner draws from the same generator, they probably depend on that too.

Existing behaviour is safe because the new branch sits between the EveryChild test and the final else. EveryChild still matches first, and OneRandom still falls through to the else exactly as it does now. SpawnerController gathers these joints with GetComponentsInChildren into a list, and nothing about the type it asks for changes. The header comment does need updating, since it describes only the two old modes.

A test should pin down that five spawners with a count of 3 give three distinct activations, that a repeated seed gives the same set, that a count above the list size activates each spawner once, and that zero activates none. It should also check that the NPC and object counts do not affect each other's number of picks, and that the enum numbers for EveryChild and OneRandom remain 0 and 1. Setting a count of 1 need not choose the same spawner as OneRandom for a given seed, so no test should expect that.

@@ -1,7 +1,8 @@
 /*
  * Groups child spawners under one object. Init collects the NPC spawners and object spawners found
- * under it. ActivateSpawn either fires all of them or, in OneRandom mode, one randomly chosen NPC
- * spawner and one randomly chosen object spawner. The random picks come from Unity's generator
+ * under it. ActivateSpawn fires all of them or, in OneRandom mode, one randomly chosen NPC
+ * spawner and one randomly chosen object spawner or, in SeveralRandom mode, a set number of
+ * different randomly chosen spawners of each kind. The random picks come from Unity's generator
  * reseeded with the game seed. In the editor it also draws lines from each direct child to the
  * joint.
  */
@@ -21,13 +22,22 @@
         public enum SpwanTypeE
         {
             EveryChild,
-            OneRandom
+            OneRandom,
+            // Scenes store the mode by its number, so new modes belong at the end.
+            SeveralRandom
         }
         public bool DrawGizmos = true;
 
         private List<SpawnerNpc> _npcSpawnersList;
         private List<SpawnerObject> _objectSpawnersList;
         public SpwanTypeE SpawnType;
+
+        // How many different spawners of each kind fire in SeveralRandom mode. The other modes
+        // ignore both values. A value above the number of spawners fires all of them, zero or
+        // less fires none.
+        public int RandomNpcCount = 2;
+        public int RandomObjectCount = 2;
+
         public bool SpawnOnAwake;
 
         public void Init()
@@ -66,6 +76,12 @@
                 {
                     _npcSpawnersList.ForEach(e => e.ActivateSpawn());
                 }
+                else if (SpawnType == SpwanTypeE.SeveralRandom)
+                {
+                    // The whole choice is made before the first activation, so random draws made
+                    // by a spawner cannot change which NPC spawners are chosen.
+                    PickRandomSpawners(_npcSpawnersList, RandomNpcCount).ForEach(e => e.ActivateSpawn());
+                }
                 else
                 {
                     // The integer overload of Range excludes its upper bound, so with three
@@ -80,6 +96,11 @@
                 {
                     _objectSpawnersList.ForEach(e => e.ActivateSpawnCycle(string.Empty));
                 }
+                else if (SpawnType == SpwanTypeE.SeveralRandom)
+                {
+                    PickRandomSpawners(_objectSpawnersList, RandomObjectCount)
+                        .ForEach(e => e.ActivateSpawnCycle(string.Empty));
+                }
                 else
                 {
                     var randomChild = UnityEngine.Random.Range(0, _objectSpawnersList.Count);
@@ -87,6 +108,32 @@
                 }
             }
         }
+
+        // Chooses the given number of different spawners, each combination being equally likely.
+        // The chosen spawners keep the order they have in the list.
+        private static List<T> PickRandomSpawners<T>(List<T> spawners, int count)
+        {
+            var picked = new List<T>();
+            for (var i = 0; i < spawners.Count; i++)
+            {
+                var missing = count - picked.Count;
+                if (missing <= 0)
+                {
+                    break;
+                }
+
+                // The chance is missing / left. Once as many are missing as are left, every
+                // remaining spawner is taken, so the requested number is always reached when
+                // the list is long enough.
+                var left = spawners.Count - i;
+                if (UnityEngine.Random.Range(0, left) < missing)
+                {
+                    picked.Add(spawners[i]);
+                }
+            }
+            return picked;
+        }
+
         public void Destruct()
         {
             // Init must have run before this, since the lists are cleared before they are set to
